Clearing level 50 leaves the screen still reading "LEVEL 50". Nothing else spawns and nothing changes, so the player has no sign that the game is won or what their final score is. When the last level is cleared, the level label should change to a clear win message with the final score. It should blink so it reads as an ending rather than a stalled level.

Today, clearing a level runs NextLevel. It adds the time bonus, fires the achievements and increments levelNumber. Only when levelNumber is still within FINAL_LEVEL does it call StartLevel, and that is the only place that writes levelLabel.text. Past level 50 the branch calls CompleteGameAchievement and perhaps OneCreditCompletion, and nothing else happens. Update then returns at its first check on every frame, because levelNumber is above FINAL_LEVEL. The label keeps "LEVEL 50" indefinitely, and the game looks the same as a level waiting for its last enemy.

The natural place for the win text is the final branch of NextLevel. That is the single point where the game is known to be won, and the bonus for level 50 has already gone into PointsManager.totalPoints a few lines earlier, so the score shown is the final one. I reuse the existing levelLabel rather than adding a separate win panel. It is already wired in the scene, and no new inspector reference is needed. The early return in Update already handles "level 51 does nothing", so the blinking can live in that branch before the return. It toggles levelLabel.enabled every WIN_BLINK_INTERVAL seconds, driven by a small winBlinkTimer field. The text and the interval become private constants next to the others, so callers that set the public prefab and label fields are unaffected.

Here is an example. Say the player clears level 50 with levelTimer at 42.7 and totalPoints at 15000. Under the current code the bonus is (int)42.7 * TIME_BONUS_PER_SECOND = 420, totalPoints becomes 15420, and the label still says "LEVEL 50". Under the new lines the bonus is the same. The label then reads "YOU WIN" with "SCORE 15420" on a second line, is forced enabled, and the timer starts at 0.5. After half a second Update hides it, half a second later it shows it again, and so on.

On edge cases: the win only happens through NextLevel, and Update calls that only when LiveManager.gameOver is false. So a game over on level 50 never shows the win text. A run that started above level 1 still gets the win text; only the one-credit achievement depends on startingLevel. I set enabled to true when the message is written. If some other script probably toggles the label during the level flash, a win should not start hidden. flashingLevelChange is already false at that point, because NextLevel is only reached from the last else branch of Update. The blinking itself never touches flashingLevelChange or readyForAllSpawn, so the existing checks on those flags behave as before.

A test should drive the game to level 50 and kill all non-roamer enemies. It should then assert that levelNumber is 51 and that levelLabel.text starts with "YOU WIN" and contains the current totalPoints. Finally, it should wait just over the blink interval and assert that levelLabel.enabled has flipped.

@@ -52,6 +52,7 @@
     private List<GameObject> toSpawn = new List<GameObject>();
     private float spawnTimer;
     private int warpsRunning;
+    private float winBlinkTimer;
 
     //PRIVATE CONST
     private const int FINAL_LEVEL = 50;
@@ -60,6 +61,8 @@
     private const float SPAWN_INTERVAL = 0.25f;
     private const float WARP_TIME = 1f;
     private const int TIME_BONUS_PER_SECOND = 10;
+    private const string WIN_TEXT = "YOU WIN";
+    private const float WIN_BLINK_INTERVAL = 0.5f;
 
     // Set in Awake so that the Start of LevelManager and LevelTimer already read the starting level.
     void Awake()
@@ -78,6 +81,13 @@
     {
         if (levelNumber > FINAL_LEVEL)
         {
+            // Nothing spawns after the win; the label blinks the win message instead.
+            winBlinkTimer -= Time.deltaTime;
+            if (winBlinkTimer <= 0)
+            {
+                levelLabel.enabled = !levelLabel.enabled;
+                winBlinkTimer = WIN_BLINK_INTERVAL;
+            }
             return;
         }
 
@@ -223,6 +233,10 @@
 
         if (levelNumber > FINAL_LEVEL)
         {
+            // The time bonus above is already in, so this is the final score.
+            levelLabel.text = WIN_TEXT + "\nSCORE " + GetComponent<PointsManager>().totalPoints;
+            levelLabel.enabled = true;
+            winBlinkTimer = WIN_BLINK_INTERVAL;
             GetComponent<AchievementManager>().CompleteGameAchievement();
             if (startingLevel == 1)
             {
